The inspect-disk, failover-cluster details and failover-cluster delete actions each accept exactly one id. Anyone working on several OS templates or clusters has to send one request per id and piece the answers together.

Let each of these three operations also accept a list of ids in a single request, at most 50 distinct ones. The JSON answer should hold one result per id, with that id's own status and content, so one failure hides nothing about the others. A malformed list must be refused before any work starts. Single-id requests must keep behaving as they do now.

Three actions here are keyed by nothing but an id: GetInspectDisk, GetFailoverServerDeatils and DeleteFailoverCluster. Each takes one int, hands it to a transaction object and returns whatever HttpResponseMessage comes back. That is fine for one item, but a caller with five clusters to retire has to make five calls and track five answers. The need comes from the shape of the actions, not from a fault in the transactions behind them.

The work per id is already available, so I don't need anything new from the transaction interfaces. Calling the existing single-item method once per id keeps every rule about a cluster or a template where it probably lives now, inside the transaction. A bulk method on the interfaces might be quicker, but it would mean new signatures and new implementations elsewhere, and a second set of delete rules that could drift from the first.

I leave the existing routes alone. Stretching a single-id route to accept a comma-separated value would mean giving up the integer constraint the header comment describes, and its response would change shape depending on how many ids arrived. Separate actions are cleaner: a GET on failover-clusters/details, a DELETE on failover-clusters, and an inspect-disk route outside the prefix without the id segment. A GET on failover-clusters already exists, but the HTTP method keeps it apart from the DELETE.

The ids travel as one query value, such as ids=7,9. A repeated query key bound to an array would also work, but the plain string has an advantage on the delete. The Audit attribute takes a path to an argument, as AddFailoverCluster does with input.DisplayName, and a string argument probably lands in the audit record as readable text. An array would more likely be recorded as a type name.

The combined answer needs a status per id. If clusters 7 and 9 are sent for deletion and 9 is refused, a single overall status cannot say that. So every entry carries the id, the numeric status code and the body the transaction produced, and the overall response is 200 whenever the list itself was acceptable. The price is that a caller must read the entries rather than trust the outer code, and I state that in the summary of the shared method.

Getting the body out of an HttpResponseMessage takes some care. When the transaction builds its answer through Web API's object content, TryGetContentValue returns the original object, and it can be nested in the new answer without being serialized twice. If the content is something else, I fall back to reading it as a string; if there is no content, the body is null. Each inner response is disposed once its value is taken, which does not dispose the value object itself.

The outer answer is always written with the JSON formatter. The body property is typed as object and holds whatever each transaction returned, and the XML serializers reject runtime types they were not told about. Leaving the format to negotiation would make the new endpoints fail for a client that prefers XML. The formatter comes from the request's own configuration, so the application's JSON settings, including any property casing, still apply.

Parsing is strict and finishes before the first transaction call. Every comma-separated part must be an integer of at least 1. An empty part, a word, zero or a negative number rejects the whole list with a 400. Skipping bad parts would be friendlier on a read, but on a delete it would quietly do less than the caller asked for. I want one rule for all three operations.

Take ids=7,9 for the details. Today the caller asks for 7 and then for 9, and each GetFailoverServerDeatils call returns its own response. With the new action the transaction still runs for 7 and then for 9. If the first answers 200 and the second 404, the caller gets an outer 200 with two entries in that order, the first with status 200 and its details, the second with status 404 and its error content.

Now take ids=7,0 on the delete. The part 7 parses and is collected, then 0 fails the check, the parser returns false and the caller gets a 400 saying that ids must be a comma-separated list of 1 to 50 positive integers. Cluster 7 is not touched. With ids=7,7,9 the repeat is dropped, so DeleteFailoverCluster runs twice, not three times, and no misleading second result for 7 shows up.

The limit of 50 is a judgement call. The calls run one after another inside one request, and an inspection or a cluster lookup may well reach out to a remote machine, so an unbounded list could hold a request open for a very long time. The count is taken after duplicates collapse, so 51 parts naming 50 different ids still pass while 51 different ids do not. I keep the number in one constant, which the error message also uses.

A missing ids value deserves a clear answer too. The parameter defaults to null, because Web API otherwise treats it as required when choosing an action and replies with a not-found that says nothing about the real mistake. Null is handled as an empty list and gets the same 400. On the delete, the audit filter will then meet a null argument, and it still has to be checked that it copes. The rights filter may also need to learn the new action names.

I do not catch exceptions around an individual id. If a transaction throws halfway through, the exception leaves the action just as it would from a single call, and whatever handles errors globally still sees it. The drawback is that results gathered up to then are lost, so after such a failure on a delete the caller has to look up which clusters remain. Turning every exception into an entry would hide real faults from that handling, and I consider that worse.

Some comments must follow. The header says each action returns the transaction's response unchanged and counts two kinds of checks, and the class summary speaks of a single inspect-disk route; all of that stops being true. Tests should pin the order of entries, a mix of successful and refused ids, the collapsed duplicate, 50 against 51 distinct ids, and null, an empty part, zero and a word each giving 400 with no transaction call. One more should confirm that the single-id actions still return the very response object the transaction gave them.

@@ -1,16 +1,22 @@
 /*
- * Exposes HTTP endpoints for virtualization servers and failover clusters. Each action passes its
+ * Exposes HTTP endpoints for virtualization servers and failover clusters. Except for the multi-id
+ * actions described below, each action passes its
  * bound input to an injected transaction object and returns that object's HttpResponseMessage
  * unchanged. Virtualization-server actions use the virtualization-server transaction, and
- * failover-cluster actions use the failover-cluster transaction. This controller makes only two
- * kinds of checks itself: the ServerId guard on the two listing actions and the integer route
- * constraints on ids.
+ * failover-cluster actions use the failover-cluster transaction. This controller makes only three
+ * kinds of checks itself: the ServerId guard on the two listing actions, the integer route
+ * constraints on ids and the parsing of id lists.
+ *
+ * The multi-id actions take a comma-separated "ids" query value, call the same transaction method
+ * as their single-id counterpart once per id, and return one JSON entry per id.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.FailoverCluster;
 using BRARENEX.Workflow.Apis.Models.VirtualizationServer;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using BRARENEX.Workflow.Apis.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,12 +25,17 @@
 {
     /// <summary>
     /// Every action in this class runs the rights filter. All routes sit under this prefix except
-    /// the inspect-disk route, which opts out with "~/".
+    /// the inspect-disk routes, which opt out with "~/".
     /// </summary>
     [RoutePrefix("virtualization-server")]
     [ValidateRights]
     public class VirtualizationServerController : BaseController
     {
+        /// <summary>
+        /// Most distinct ids one request may carry. The ids are processed one after another.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
+
         private readonly IVirtualizationServerTransaction _webServerTransaction;
         private readonly IServersTransaction _serversTransaction;
         private readonly IServerInfoTransaction _serverInfoTransaction;
@@ -96,6 +107,16 @@
             return _webServerTransaction.GetInspectDisk(osTemplateId);
         }
 
+        /// <summary>
+        /// Inspects the disks of several OS templates, for example ?ids=3,5.
+        /// </summary>
+        [Route("~/virtualization/os-templates/inpect-disk")]
+        [HttpGet]
+        public HttpResponseMessage GetInspectDisks(string ids = null)
+        {
+            return RunForEachId(ids, id => _webServerTransaction.GetInspectDisk(id));
+        }
+
         [Route("failover-clusters")]
         [HttpGet]
         public HttpResponseMessage GetAllFailoverCluster([FromUri] FailoverCluterSearchDto searchDto)
@@ -113,6 +134,16 @@
         public HttpResponseMessage GetFailoverServerDeatils(int failoverClusterId)
         {
             return _failoverClusterTransaction.GetFailoverServerDeatils(failoverClusterId);
+        }
+
+        /// <summary>
+        /// Returns the details of several failover clusters, for example ?ids=3,5.
+        /// </summary>
+        [Route("failover-clusters/details")]
+        [HttpGet]
+        public HttpResponseMessage GetFailoverServersDetails(string ids = null)
+        {
+            return RunForEachId(ids, id => _failoverClusterTransaction.GetFailoverServerDeatils(id));
         }
 
         [ValidateModel]
@@ -134,6 +165,19 @@
             return _failoverClusterTransaction.DeleteFailoverCluster(failoverClsuterId);
         }
 
+        /// <summary>
+        /// Deletes several failover clusters, for example ?ids=3,5. The audit attribute is given
+        /// the id list as it was sent.
+        /// </summary>
+        [ValidateModel]
+        [Audit("VirtualizationServer", "DeleteFailoverClusters", "", "ids")]
+        [HttpDelete]
+        [Route("failover-clusters")]
+        public HttpResponseMessage DeleteFailoverClusters(string ids = null)
+        {
+            return RunForEachId(ids, id => _failoverClusterTransaction.DeleteFailoverCluster(id));
+        }
+
 
         [ValidateModel]
         [Audit("VirtualizationServer", "CheckFailoverConnection", "", "input.CluserIp")]
@@ -144,6 +188,75 @@
             return _failoverClusterTransaction.CheckFailoverConnection(input);
         }
 
+        /// <summary>
+        /// Runs a single-id call for every id, in the order sent. The answer is 200 even when some
+        /// ids were refused, so callers must read the status of each entry.
+        /// </summary>
+        private HttpResponseMessage RunForEachId(string ids, Func<int, HttpResponseMessage> singleIdCall)
+        {
+            List<int> parsedIds;
+            if (!TryParseIds(ids, out parsedIds))
+                return ErrorResponse.GenerateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("ids must be a comma-separated list of 1 to {0} positive integers", MaxIdsPerRequest),
+                    Request);
+
+            var results = new List<IdResult>();
+            foreach (var id in parsedIds)
+            {
+                using (var response = singleIdCall(id))
+                {
+                    results.Add(new IdResult
+                    {
+                        Id = id,
+                        StatusCode = (int)response.StatusCode,
+                        Body = ReadBody(response)
+                    });
+                }
+            }
+
+            // Always JSON: the bodies have differing runtime types, which the XML formatter rejects.
+            return Request.CreateResponse(HttpStatusCode.OK, results,
+                Request.GetConfiguration().Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// One bad part rejects the whole list. Repeated ids are kept once and counted once.
+        /// </summary>
+        private static bool TryParseIds(string ids, out List<int> parsedIds)
+        {
+            parsedIds = new List<int>();
+            foreach (var part in (ids ?? string.Empty).Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id) || id < 1)
+                    return false;
+
+                if (!parsedIds.Contains(id))
+                    parsedIds.Add(id);
+            }
+
+            return parsedIds.Count <= MaxIdsPerRequest;
+        }
+
+        private static object ReadBody(HttpResponseMessage response)
+        {
+            object value;
+            if (response.TryGetContentValue(out value))
+                return value;
+
+            return response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The outcome for one id of a multi-id request.
+        /// </summary>
+        public class IdResult
+        {
+            public int Id { get; set; }
+            public int StatusCode { get; set; }
+            public object Body { get; set; }
+        }
+
 
     }
 }
